The timer interval dialog does not show the interval the timer is actually using. The first time it opens, the text box is empty. After Cancel, or after closing the window while it is only being hidden, the box still holds whatever was typed last. That includes values that were never applied and text that was rejected. Reopening the dialog therefore presents a number that is not in effect. Whenever the dialog is shown, the box should start from the owner timer's current interval, with that value ready to be typed over.

The dialog is a single instance that is reused. The owner creates one TimerForm and keeps it. While MainForm.closeflag is set, the FormClosing handler cancels the close and calls Hide. btnCancel_Click also only hides, and btnYes_Click hides after a successful apply. Nothing ever writes to textBox1 except the user. Whatever text sits in the box when the dialog goes away is exactly what appears the next time it comes up.

That gives three wrong states. On the first show the box is empty, so the user has no idea what the interval is now. After Cancel the box shows the abandoned value. Suppose the user types "5000" and cancels. When they reopen, "5000" is there even though timer1.Interval was never touched. That reads as if 5000 ms were in force. After a rejected entry such as "abc" or "20000", btnYes_Click shows its message and keeps the form open. If the user then cancels or closes, that rejected text is what greets them next time. The cause is the same in every case: the box is never loaded from timer1.

I want the refresh tied to the dialog becoming visible, not to the ways it can be dismissed. There are at least three dismissal paths: Cancel, the hide in FormClosing, and a successful Yes. Patching each one to restore the text would still leave the first show empty. It would also miss any change the owner makes to timer1.Interval while the dialog is hidden. Handling VisibleChanged and acting only when Visible is true covers the first show and every later one in one place. The hide paths then need nothing beyond an accurate comment.

The refresh lives in a small helper called from that handler. It reads timer1 from the owner, the same way btnYes_Click already reaches it. It writes timer1.Interval.ToString() into textBox1, selects all of it and makes textBox1 the active control. A user who wants a new value can then just type, without clearing the old one first. I set ActiveControl instead of calling Focus, because during VisibleChanged the form may not be activated yet, and Focus could silently do nothing.

The owner lookup in the helper uses an as-cast and returns early when the owner is not a MainForm. This is not meant as a general null guard. VisibleChanged fires on any show, and I don't want a display refresh to throw where it didn't before. If no owner is set, the box simply keeps its text, which is today's behaviour. The owner creates the dialog as TimerFm and probably shows it with itself as owner. I still need to check that the owner is assigned before the first show, or the refresh will be skipped that first time. btnYes_Click keeps its direct cast untouched, because changing how a missing owner behaves there is not part of this task.

The validation rules stay exactly as they are. The text must pass int.TryParse and fall within 10 <= intV && intV <= 10000. The two message texts are unchanged, and a failure still leaves the form open with the interval unchanged. The only difference after a failure is what the user sees on a later reopen.

Here is how the new lines behave on some sample inputs. Say the interval is 250 and the user opens the dialog for the first time. Today the box is empty; with the change it reads "250", fully selected. Then the user types "5000" and presses Cancel. Today the reopened dialog shows "5000"; with the change it shows "250" again, because Interval was never set. If instead they type "5000" and press Yes, Interval becomes 5000 and the form hides. Both today and after the change, the next show reads "5000". Today that is only because the stale text happens to match; after the change it is because it is read back from the timer.

One detail is that Hide also raises VisibleChanged, with Visible false. The handler checks Visible so it does nothing on the way out. The helper writes to the text box, which doesn't affect visibility, so there is no loop. The box stays Multiline as designed. SelectAll and a single-line number work fine there.

Besides the handler and the helper, InitializeComponent needs one more event hookup next to the existing FormClosing one, in the same designer style. The comments in FormClosing and btnCancel_Click should say that the hidden instance gets refilled on the next show. Otherwise someone may later add their own restore logic to those paths.

A test should get the dialog through the owner as TimerFm and set timer1.Interval to a known value. After showing the dialog, it should assert that textBox1 holds that value. It should then type something different, click Cancel, show again, and assert that the value came back. A second case should apply a valid entry with Yes, change Interval from the owner side, and show again. That checks the box follows the timer, not the last keystrokes. The existing range and parse checks should keep passing unchanged.

@@ -44,11 +44,35 @@
 		private void TimerForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Same close-to-hide rule as the quit dialog, keeping this instance for reuse.
+			// Text left in the box is not kept: it is refilled from timer1 on the next show.
 			if(MainForm.closeflag == true)
 			{
 				e.Cancel=true;
 				this.Hide();
 			}
+		}
+		// 表示されるとき
+		private void TimerForm_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Each time the dialog comes up, the box starts from the interval the timer really
+			// uses, so text left by an earlier Cancel or a rejected entry is not shown as current.
+			if(this.Visible == true)
+			{
+				ShowCurrentInterval();
+			}
+		}
+		// 現在の間隔を表示
+		private void ShowCurrentInterval()
+		{
+			ZalraTor.MainForm owner = this.Owner as ZalraTor.MainForm;
+			if(owner == null)
+			{
+				return;
+			}
+			textBox1.Text = owner.timer1.Interval.ToString();
+			// Selected so that a new value can be typed straight over the current one.
+			textBox1.SelectAll();
+			this.ActiveControl = textBox1;
 		}
 		#endregion
 		// ok
@@ -81,6 +105,8 @@
 		
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// Typed text is not applied; the box is refilled from timer1 the next time the
+			// dialog is shown.
 			this.Hide(); // CANCELボタンクリック
 		}
 		/// <summary>
@@ -170,6 +196,7 @@
 			this.Name = "TimerForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TimerForm_FormClosing);
+			this.VisibleChanged += new System.EventHandler(this.TimerForm_VisibleChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
